When sharing label rows with a supplier fails, the grid still shows those rows as shared, so the operator believes the supplier has data that never went out. Local rows should show a share only once the cooperation service has accepted it. A failed share must leave them exactly as they were.

Sharing also takes rows over from another supplier without a word. The operator should see which selected rows are already shared elsewhere and be able to back out before anything is sent. Recalling shared rows should keep working as it does today.

The share handler does its work in the wrong order. It walks the selected rows, builds an outgoing copy of each, and in the same pass writes the supplier number, supplier name and share time into the local row. It then calls QueryTable.AcceptChanges, and only after that does it call ShareQuerySource. The catch block shows the error message and does nothing about the local rows, so a refused share looks the same in the grid as a successful one.

The commit makes this worse than a stale display. Once AcceptChanges has run, the earlier share values are no longer available as original row versions, so nothing can be rolled back with RejectChanges. An exception of another type is not caught at all, and it leaves the same false state behind. The recall handler already has the right order: it calls RecycleQuerySource first and touches the local rows afterwards.

Two selected rows show the effect. Row A has no share domain, row B is shared with S01, and the operator picks S02. Under the present lines, if the service refuses, both A and B end up showing S02 with a fresh share time, although the service accepted neither. Under the new lines the same refusal leaves A blank and B on S01 with its old share time, and the operator sees the same error text as before.

One way out would be to keep the order and restore the rows in the catch block. That means remembering up to four values per row, and it still misses exceptions that the catch does not name. Another would be to delay only AcceptChanges and call RejectChanges on failure, but that would also throw away any unrelated pending edits in the table. Writing locally only after the service returns needs no undo whatsoever, and it matches what recall does.

Separating the two steps means the handler has to remember which rows it copied. The present share loop goes from row handles to rows one at a time, and it writes to the share columns while handles are still waiting to be resolved. In a grid sorted or filtered on one of those columns, such a write can move rows, and a later handle may then point at a different label. I resolve the whole selection to DataRow objects up front in GetSelectedLabelRows and use that list for both the copy and the later marking.

Recall is affected as well, because it resolves handles and builds its copy in much the same way. Leaving two nearly identical copy loops would invite them to drift apart, so both handlers go through CopyLabelRows, which clones the query table and copies values by column name as the present loops do. Recall still adds the unread column before copying, so the table it sends keeps that column.

The local marking is also the same apart from its values, so it moves to CommitShareState. Recall passes empty strings, DBNull and false; share passes the supplier, the time and true. The helper writes the unread flag only if the query table has that column. For share this is the condition the present lines compute as hasUnread, and for recall it always holds because the handler has just made sure of the column.

I am careful with what goes out to the service. The present share copy takes its values before the local unread flag and share time change, so it carries the earlier values of both, and only the supplier number and name are new. The service may depend on that, so I keep it, and a comment says so. Putting the new time into the outgoing table might look tidier, but it would change what is sent for no stated reason.

The second gap is the silent takeover. The present loop never looks at the existing share domain, so B moves from S01 to S02 with no warning, while a recall of the same row asks for confirmation in a grid. After the supplier is chosen, I pick out the rows whose share domain is non-empty and differs from the chosen number, and show them with MessageGrid. They are plain copies, so they still carry the current supplier's number and name. Declining returns before the service call and before any local write.

I do not ask about every share. Rows that were never shared, or that already belong to the chosen supplier, go straight out as now. I also do not skip rows already shared with the same supplier, because sending them again is probably how an operator passes on corrected labels. The comparison ignores case, so S01 against s01 does not raise a needless question.

The prompt text is a literal in the handler. The other messages here go through Global.GetLangAtClient with a key, but a key I made up would have no entry behind it, and the operator might be shown the bare key. If the language table gains an entry later, swapping the literal for a lookup is a small step.

I keep the table-wide AcceptChanges on success, since that is what both handlers do today. Narrowing it to the shared rows might be cleaner, but how pending edits elsewhere in the table get saved would have to be checked first. The one difference is that a failed share no longer commits anything, so unrelated pending edits stay pending in that case. That follows from leaving the rows as they were.

The share time is still read before the call, so the value written locally is taken at about the same point as now, and a failure to read the clock cannot come between a successful send and the marking. The success message still uses the row count of the outgoing table. If the operator confirms a takeover, the entire selection is sent, not only the rows listed in the prompt.

A test should use a cooperation service that throws, and check that the number, name, time and unread flag of every selected row are unchanged afterwards. A second should share A and B with S02, decline the prompt, and check that the service is never called; accepting it should send both rows and mark both. A third should sort the grid by share domain name, share several rows, and check that exactly the selected ones are marked. For recall, a mixed selection should still send only the shared rows, with the three share fields blank.

@@ -4,7 +4,8 @@
  * whether the target domain equals the logged-in domain: only then are the share columns shown,
  * editing allowed and the print, code-rule, share and unshare actions enabled. The share and
  * unshare handlers copy the selected grid rows into a cloned table, send that table to the
- * cooperation service, and then update and commit the matching local rows. A certification flag
+ * cooperation service, and update and commit the matching local rows only after the service has
+ * accepted it. Sharing asks first when rows would move over from another supplier. A certification flag
  * per creating domain is added both to the store grid and to barcode query results.
  */
 using System;
@@ -162,8 +163,8 @@
         /// </summary>
         private void OnUnShareDataAction(object sender, ActionEventArgs e)
         {
-            var selectIndexes = gvSource.GetSelectedRows();
-            if (selectIndexes.Length == 0)
+            var selectedRows = GetSelectedLabelRows();
+            if (selectedRows.Count == 0)
             {
                 LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_selectShareData"));
                 return;
@@ -174,30 +175,18 @@
             {
                 QueryTable.Columns.Add("__ShareUnreadFlag__", typeof(bool));
             }
-            // Cloned after the column is added, so the recall table carries the unread flag column
+            var sharedRows = selectedRows.FindAll(
+                row => !string.IsNullOrEmpty(row.ConvertTo<string>("__ShareDomainNumber__")));
+            // Copied after the column is added, so the recall table carries the unread flag column
             // too.
-            var recycleTable = QueryTable.Clone();
-            var shareRow = new List<DataRow>();
-            foreach (var index in selectIndexes)
-            {
-                var row = (DataRowView)gvSource.GetRow(index);
-                if (string.IsNullOrEmpty(row.GetValue<string>("__ShareDomainNumber__")))
-                {
-                    continue;
-                }
-                shareRow.Add(row.Row);
-                var rcRow = recycleTable.NewRow();
-                foreach (DataColumn column in recycleTable.Columns)
-                {
-                    rcRow[column.ColumnName] = row[column.ColumnName];
-                }
+            var recycleTable = CopyLabelRows(sharedRows);
+            foreach (DataRow rcRow in recycleTable.Rows)
+            {
                 // The copy sent to the service has its share fields blanked, which describes the
                 // rows as they should be after the recall.
                 rcRow["__ShareDomainNumber__"] = string.Empty;
                 rcRow["__ShareDomainName__"] = string.Empty;
                 rcRow["__ShareTime__"] = DBNull.Value;
-                rcRow.EndEdit();
-                recycleTable.Rows.Add(rcRow);
             }
             if (recycleTable.Rows.Count == 0)
             {
@@ -213,16 +202,7 @@
                 // Local rows change only after this call returns. A SelvirioException leaves them
                 // untouched and shows its message, and other exception types are not caught here.
                 CooperService.RecycleQuerySource(GlobalObject.GetDomainNumber(), FuncNum, recycleTable);
-                foreach (var row in shareRow)
-                {
-                    row["__ShareUnreadFlag__"] = false;
-                    row["__ShareDomainNumber__"] = string.Empty;
-                    row["__ShareDomainName__"] = string.Empty;
-                    row["__ShareTime__"] = DBNull.Value;
-                    row.EndEdit();
-                }
-                // Commits the cleared fields so the grid's table has no pending changes.
-                QueryTable.AcceptChanges();
+                CommitShareState(sharedRows, string.Empty, string.Empty, DBNull.Value, false);
                 LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_RecycleDataOK"), recycleTable.Rows.Count);
             }
             catch (SelvirioException ex)
@@ -232,14 +212,15 @@
         }
 
         /// <summary>
-        /// Asks for one supplier, copies every selected row into a cloned table stamped with that
-        /// supplier's number and name, marks the local rows as shared, and sends the table to the
-        /// cooperation service.
+        /// Asks for one supplier, and for confirmation when selected rows are already shared with
+        /// a different one. Every selected row is copied into a cloned table stamped with the
+        /// supplier's number and name, the table is sent to the cooperation service, and the local
+        /// rows are marked as shared once the service has accepted it.
         /// </summary>
         private void OnShareDataAction(object sender, ActionEventArgs e)
         {
-            var selectIndexes = gvSource.GetSelectedRows();
-            if (selectIndexes.Length == 0)
+            var selectedRows = GetSelectedLabelRows();
+            if (selectedRows.Count == 0)
             {
                 LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_selectShareData"));
                 return;
@@ -257,49 +238,100 @@
             {
                 return;
             }
-            // The unread flag is set only when the query table already has that column, for
-            // example after an earlier unshare added it.
+            var supplierDomain = supplierKeys.GetString("FNumber");
+            // Rows held by another supplier are listed with their current share fields, so the
+            // user sees what would move before anything is sent.
+            var movedRows = selectedRows.FindAll(row => IsSharedWithOther(row, supplierDomain));
+            if (movedRows.Count > 0
+                && !LtMessageBox.MessageGrid(CopyLabelRows(movedRows), "以下标签已共享给其他供应商，确定改为共享给所选供应商吗？", true))
+            {
+                return;
+            }
+            var time = GlobalObject.GetCurrentTime();
+            // Only the supplier changes in the outgoing copies; they keep the earlier unread flag
+            // and share time.
+            var shareTable = CopyLabelRows(selectedRows);
+            foreach (DataRow shareRow in shareTable.Rows)
+            {
+                shareRow["__ShareDomainNumber__"] = supplierKeys["FNumber"];
+                shareRow["__ShareDomainName__"] = supplierKeys["FName"];
+            }
+            try
+            {
+                var currDomain = CurrPassport.Properties.GetString("DomainNumber");
+                // Local rows change only after this call returns, so any exception from it leaves
+                // them untouched.
+                CooperService.ShareQuerySource(currDomain, FuncNum, supplierDomain, shareTable);
+                CommitShareState(selectedRows, supplierKeys["FNumber"], supplierKeys["FName"], time, true);
+                LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_SendDataOK"), shareTable.Rows.Count);
+            }
+            catch (SelvirioException ex)
+            {
+                LtMessageBox.MessageError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resolves all selected row handles at once, because later writes to the share columns can
+        /// move rows in a sorted or filtered grid.
+        /// </summary>
+        private List<DataRow> GetSelectedLabelRows()
+        {
+            var rows = new List<DataRow>();
+            foreach (var index in gvSource.GetSelectedRows())
+            {
+                rows.Add(((DataRowView)gvSource.GetRow(index)).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the row is shared with a supplier other than the given one.
+        /// </summary>
+        private static bool IsSharedWithOther(DataRow row, string supplierDomain)
+        {
+            var sharedDomain = row.ConvertTo<string>("__ShareDomainNumber__");
+            return !string.IsNullOrEmpty(sharedDomain)
+                && !string.Equals(sharedDomain, supplierDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the rows into a new table with the columns of the query table.
+        /// </summary>
+        private DataTable CopyLabelRows(List<DataRow> rows)
+        {
+            var table = QueryTable.Clone();
+            foreach (var row in rows)
+            {
+                var copy = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    copy[column.ColumnName] = row[column.ColumnName];
+                }
+                table.Rows.Add(copy);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the share fields into the local rows and commits the query table. The unread flag
+        /// is set only when the query table has that column.
+        /// </summary>
+        private void CommitShareState(List<DataRow> rows, object domainNumber, object domainName, object shareTime, bool unread)
+        {
             var hasUnread = QueryTable.Columns["__ShareUnreadFlag__"] != null;
-            var shareTable = QueryTable.Clone();
-            var time = GlobalObject.GetCurrentTime();
-
-            foreach (var index in selectIndexes)
-            {
-                var row = (DataRowView)gvSource.GetRow(index);
-                var shareRow = shareTable.NewRow();
-                // Values are copied before the local unread flag and share time change, so the
-                // outgoing row keeps the earlier values of both.
-                foreach (DataColumn column in shareTable.Columns)
-                {
-                    shareRow[column.ColumnName] = row[column.ColumnName];
-                }
+            foreach (var row in rows)
+            {
                 if (hasUnread)
                 {
-                    row["__ShareUnreadFlag__"] = true;
-                    row.EndEdit();
+                    row["__ShareUnreadFlag__"] = unread;
                 }
-                // The chained assignment writes the supplier number into both the local row and
-                // the outgoing copy.
-                row["__ShareDomainNumber__"] = shareRow["__ShareDomainNumber__"] = supplierKeys["FNumber"];
-                row["__ShareDomainName__"] = shareRow["__ShareDomainName__"] = supplierKeys["FName"];
-                row["__ShareTime__"] = time;
-                shareRow.EndEdit();
-                shareTable.Rows.Add(shareRow);
-            }
-            // Local rows are marked and committed before the service call, so an exception from
-            // the call leaves them marked as shared.
+                row["__ShareDomainNumber__"] = domainNumber;
+                row["__ShareDomainName__"] = domainName;
+                row["__ShareTime__"] = shareTime;
+                row.EndEdit();
+            }
             QueryTable.AcceptChanges();
-            try
-            {
-                var currDomain = CurrPassport.Properties.GetString("DomainNumber");
-                var supplierDomain = supplierKeys.GetString("FNumber");
-                CooperService.ShareQuerySource(currDomain, FuncNum, supplierDomain, shareTable);
-                LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_SendDataOK"), shareTable.Rows.Count);
-            }
-            catch (SelvirioException ex)
-            {
-                LtMessageBox.MessageError(ex.Message);
-            }
         }
 
         /// <summary>
